Get_FieldsAndMarks keeps whitespace around operands. A block such as "2 * 3" yields the fields "2 " and " 3", and their recorded positions include the spaces, so nothing lines up with the real operand. Callers that accept hand-typed expressions need a way to have spaces before and after operands and marks ignored. Existing callers must get exactly the results they get today.

Today every char that is not an operator mark, and not a sign at the start of an operand, is appended to the current field. A space therefore counts as part of an operand. In "2 * 3" the loop builds "2 " up to the '*' and then starts a new field at the space, giving " 3". Because AllFieldNumberPiont is computed as the start plus the length minus one, the positions are [0,1] and [3,4]. They cover the spaces, not the digits. The sign rule also checks Field.Length == 0, so in "2 * -3" the space after '*' already fills the field and the '-' is no longer read as a sign.

I want an opt-in switch as a trailing optional parameter, false by default. The existing call in AddMandatoryParentheses passes four arguments and keeps its current output. One obvious way is to drop every whitespace char. That would break the one-run-of-chars assumption the position loop rests on: "1 2" would become the field "12", but its span would be computed over two chars while the operand runs over three. Instead, whitespace before an operand is skipped, so FieldStart is recorded at the first real char and a following '-' still counts as a sign. Whitespace after a field's content is held in a pending string. It joins the field only if another char of the same field follows. When a mark arrives, or the block ends, the pending whitespace is thrown away. So each field stays one contiguous run from its first to its last non-space char, and start plus length minus one stays correct without touching the position loop.

With the switch on, "2 * 3" gives the fields "2" and "3" with positions [0,0] and [4,4] and the mark '*'. "2 * - 3" gives "2" and "- 3". The second field starts at the '-' (index 4), which is taken as a sign because the field is still empty after the skipped space. It ends at the '3' (index 6). Whitespace inside a parenthesised group is copied verbatim by Get_FromText as today. That is correct because the group is one span from its '(' to its ')'.

Edge cases to check: a block that is all whitespace gives no fields and no marks. Trailing whitespace never reaches a field. The pending string must be cleared after each operator and after it is consumed, so it cannot leak into the next operand. Tests should compare default and switched output on the same spaced input. They should confirm that the default still reports "2 " and " 3" with [0,1] and [3,4]. They should also pin the sign case with a space after the mark. The summary comment needs a sentence about the new behaviour.

char.IsWhiteSpace lives on System.Char, which the keyword alias reaches without a new using directive.

@@ -8,8 +8,11 @@
         /// <summary>
         /// The operands of Block at its top level (an outermost parenthesised group belongs to one operand),
         /// the index of the first and last char of each, and the operator marks between them...
+        /// With IgnoreWhiteSpace, whitespace before or after an operand is left out of its field and
+        /// its indexes; whitespace between two chars of one operand is kept. Example: "2 * 3" gives
+        /// the fields "2" and "3" at [0,0] and [4,4].
         /// </summary>
-        internal void Get_FieldsAndMarks(string Block, out string[] AllField, out int[,] AllFieldNumberPiont, out char[] AllFieldMark)
+        internal void Get_FieldsAndMarks(string Block, out string[] AllField, out int[,] AllFieldNumberPiont, out char[] AllFieldMark, bool IgnoreWhiteSpace = false)
         {
             // The outermost groups are found once, before splitting, so an operand may be a whole
             // group.
@@ -18,8 +21,19 @@
             string Field = "";
             AllField = new string[0];
             AllFieldMark = new char[0];
+            // Whitespace read after a field's last char, held back until another char of the same
+            // field follows, so each field stays one run of chars.
+            string PendingSpace = "";
             for (int I = 0; I < Block.Length; I++)
             {
+                if (IgnoreWhiteSpace && char.IsWhiteSpace(Block[I]))
+                {
+                    // Whitespace before an operand belongs to no field and is dropped, so a sign
+                    // after it is still seen as the operand's first char.
+                    if (Field.Length > 0)
+                        PendingSpace += Block[I];
+                    continue;
+                }
                 // A TypeElementMarks char ('-' by default) at the start of an operand is its sign,
                 // not an operator. Example: "2*-3" gives the fields "2" and "-3" and the mark "*".
                 bool IsSign = Field.Length == 0 && AK_Array.Compare(Block[I], TypeElementMarks);
@@ -30,6 +44,7 @@
                     if (Field.Length > 0)
                         AllField = AllField.Append(Field).ToArray();
                     Field = "";
+                    PendingSpace = "";
                     AllFieldMark = AK_Array.Append(AllFieldMark, new char[] { Block[I] });
                     continue;
                 }
@@ -39,7 +54,8 @@
                 for (int Group = 0; Group < LargeParentheses.GetLength(0); Group++)
                     if (LargeParentheses[Group, 0] == I)
                         FieldEnd = LargeParentheses[Group, 1];
-                Field += AK_TextAnalyze.Get_FromText(Block, I, FieldEnd + 1);
+                Field += PendingSpace + AK_TextAnalyze.Get_FromText(Block, I, FieldEnd + 1);
+                PendingSpace = "";
                 I = FieldEnd;
             }
             if (Field.Length > 0)
